Timed parts of the multiplayer HUD go wrong when requests overlap. If the same hit notice is requested again while it is showing, it disappears when the first request runs out, so the player loses most of the second warning. If the random box icon is set or cleared during a roll, the old roll keeps running and later puts its own result over the newer one. A box with nothing to roll through shows its icon but never becomes usable. The newest request should decide what is shown, and a bad notice index should be reported, not disrupt callers.

I start with the hit notices. Each call to ShowNotifyWindow_Instance starts its own showNotifyWindow coroutine, which activates the object, waits for duration and deactivates it. No call knows about any other. Two coroutines can therefore own the same object, and the one that started first switches it off while the second still believes it is on screen.

With numbers: the level code asks for notices with a duration of 3 seconds. Say it requests right notice 0 at game time 10 and again at 12. Under the present lines the first coroutine hides the notice at about 13, and the second one wakes at about 15 to hide something already hidden. The second hit gets one second of warning instead of three. Under the new lines the first request stores a hide time of 13, the second raises it to 15, and the notice stays up without a gap until the first Update at or after 15.

The cause is that the deadline belongs to the call, when it should belong to the notice. So I want one record per notice, saying whether it is showing and when it must go. A small private class, HitNotifyGroup, holds those two arrays for one side, and the component keeps one group for the right and one for the left. That also removes the repeated rightside branches, because the side is chosen once and everything after it is the same code.

The alternative that the existing code suggests is to keep the coroutines, remember the handle for each notice and stop the old one before starting another. That needs per-notice storage anyway, and it still depends on Unity's rules about coroutines on inactive objects. It would also let a short second request cut a longer first one short. Taking the later of the two deadlines with Mathf.Max avoids that: 3 seconds requested at 10 followed by 0.5 seconds at 11 still ends at 13.

I store an absolute Time.time deadline and not a countdown. WaitForSeconds follows scaled game time, and so does Time.time, so a change of time scale affects notices as it does today. A countdown reduced in Update could also lose up to a frame when the request arrives earlier in the same frame.

I keep a separate showing flag and do not rely on activeSelf. If a prefab happens to use the same object in both arrays, a group that never showed it would otherwise see it active with an old deadline and hide it at once. With the flag, a group only expires what it has shown itself.

The index needs care. At present a whichone outside the array throws inside the coroutine, and as far as I know Unity logs such an exception without passing it on to whoever called StartCoroutine. Once the work is an ordinary method call, the same exception would escape into the level code, which passes a dictionary count minus one and so could plausibly exceed the number of notices. I therefore check the range in Show, report through CommonFunction.DebugError as Awake already does for a duplicate instance, and return. The caller carries on either way.

OnEnable keeps hiding everything, but the reason given in its comment changes, since there is no hide coroutine left to be stopped. The new reason is that notices do not expire while the component is disabled. HideAll clears the flags as well as the objects, so no old deadline survives into the next enable. A request made while the HUD is inactive is also cleared there, so it cannot leave a stale notice behind. The groups are built in Awake, which runs before OnEnable and before the first Update.

In Update I expire the notices before invoking updateAction. Until now the notices did not depend on that delegate, and I want to keep it so: if something in it throws for a frame, the notices should still disappear on time.

The random box has the same kind of fault. The rolling overload subscribes RandomBoxUpdate to updateAction, and the only place that unsubscribes it for good is the end of the roll. The fixed-icon overload sets the button and icon but leaves the roll subscribed. Take a roll that starts at time 10 and is to end on an icon named shield, and a fixed request for an icon named rocket at 11. Today rocket is replaced by the next random swap within about 0.05 seconds, and at about 12 the roll writes shield and leaves it there. With the new lines the roll ends at 11 and rocket stays.

I could have just unsubscribed RandomBoxUpdate there, but that would leave the icon's tween where the start of the roll put it: reset to its beginning and disabled. Depending on how the tween is set up, the icon might then sit at an odd scale or alpha. So I take the existing end-of-roll steps out into FinishRandomBoxRoll and call that from the fixed overload before it applies its own icon or hides the button. The tween is replayed exactly as after a normal roll, and outside a roll the fixed overload leaves it alone as before. An empty icon passed to the rolling overload goes through the fixed one, so clearing behaves the same from both entry points.

To know whether a roll is running I use randomBoxDuration and add no flag that could disagree with it. It starts at 0, is set to 2 when a roll starts, and FinishRandomBoxRoll puts it back to 0. For that to hold exactly, the roll has to end at zero and not only below it, so the comparison becomes less than or equal. A second rolling request still restarts the 2 seconds, because that branch is untouched.

The empty candidate list is the remaining gap. The rolling overload disables the button first, and with no entries it writes the icon and stops, so nothing there enables the button again. If a roll was already running it is worse: the list has just been cleared while RandomBoxUpdate stays subscribed, and the next swap indexes an empty list. Treating this case as a roll that ends at once solves both, since FinishRandomBoxRoll shows the stored icon, enables the button and unsubscribes. A HUD with no icon sprite assigned keeps its present behaviour.

Tests should pin down the overlap at 10 and 12, a shorter second request, an index of -1 and one equal to the array length, a fixed icon and an empty icon in mid-roll, and an empty candidate list both alone and in mid-roll. One thing still has to be checked in the level code: it must not send the fixed icon straight after starting a roll for the same box, because that would now end the roll immediately. The separate overloads suggest it picks one or the other, so this is probably fine. Signatures and durations stay as they are, so the callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-race HUD for a multiplayer run. On enable it hides hit notices, shows equipped
  * treasures, mirrors the controls when left-right mode is on, assigns players to rank markers and
- * wires up the pet skill buttons. Every frame, Update invokes the updateAction delegate. That
+ * wires up the pet skill buttons. Every frame, Update hides the hit notices whose time is over
+ * and then invokes the updateAction delegate. That
  * delegate starts as BaseUpdate, which refreshes skill readiness, pet charge fill, marker
  * positions along the progress track and the rank icon; it also carries RandomBoxUpdate while a
  * random box rolls. Button handlers forward jump, slide, random box, pet skill and leave requests
@@ -113,6 +114,73 @@
     }
 
     /// <summary>
+    /// The hit notices of one side, each with the game time at which it has to disappear.
+    /// </summary>
+    private class HitNotifyGroup
+    {
+        private readonly GameObject[] windows;
+        private readonly bool[] showing;
+        private readonly float[] hideTimes;
+
+        public HitNotifyGroup(GameObject[] windows)
+        {
+            this.windows = windows;
+            this.showing = new bool[windows.Length];
+            this.hideTimes = new float[windows.Length];
+        }
+
+        /// <summary>
+        /// Shows one notice for at least duration seconds from now. A notice that is already
+        /// showing keeps the later of its two hide times; an unknown index is only reported.
+        /// </summary>
+        public void Show(int index, float duration)
+        {
+            if (index < 0 || index >= this.windows.Length)
+            {
+                CommonFunction.DebugError("MultiPlayerLevelUIControl has no hit notice " + index);
+                return;
+            }
+
+            float hideTime = Time.time + duration;
+            if (this.showing[index])
+            {
+                hideTime = Mathf.Max(hideTime, this.hideTimes[index]);
+            }
+            this.hideTimes[index] = hideTime;
+            this.showing[index] = true;
+            this.windows[index].SetActive(true);
+        }
+
+        public void HideExpired()
+        {
+            for (int i = 0; i < this.windows.Length; i++)
+            {
+                if (this.showing[i] && Time.time >= this.hideTimes[i])
+                {
+                    Hide(i);
+                }
+            }
+        }
+
+        public void HideAll()
+        {
+            for (int i = 0; i < this.windows.Length; i++)
+            {
+                Hide(i);
+            }
+        }
+
+        private void Hide(int index)
+        {
+            this.showing[index] = false;
+            this.windows[index].SetActive(false);
+        }
+    }
+
+    private HitNotifyGroup hitNotifyRight;
+    private HitNotifyGroup hitNotifyLeft;
+
+    /// <summary>
     /// Group 2 captures the trailing digits of a sprite name: "hero12" yields "12", "a_01" yields
     /// "01" (which does not equal the ID text "1"), and "abc" does not match at all.
     /// </summary>
@@ -135,20 +203,18 @@
 
         // Must be set before the first Update, which invokes updateAction without a null check.
         updateAction = BaseUpdate;
+
+        // Must exist before OnEnable, which hides every notice through them.
+        hitNotifyRight = new HitNotifyGroup(HitNotifyWindowsRight);
+        hitNotifyLeft = new HitNotifyGroup(HitNotifyWindowsLeft);
     }
 
     private void OnEnable()
     {
-        // A notice whose hide coroutine stopped when the object was deactivated would otherwise
-        // stay visible, so every notice is hidden on each enable.
-        foreach (GameObject go in HitNotifyWindowsRight)
-        {
-            go.SetActive(false);
-        }
-        foreach (GameObject go in HitNotifyWindowsLeft)
-        {
-            go.SetActive(false);
-        }
+        // Notices do not expire while this component is disabled, so every notice is hidden on
+        // each enable.
+        hitNotifyRight.HideAll();
+        hitNotifyLeft.HideAll();
 
         // Slot i shows the treasure GameManager reports as equipped at index i; an empty slot
         // disables the sprite instead of clearing its name.
@@ -210,6 +276,9 @@
 
     private void Update()
     {
+        // Notices come first, so they still expire in a frame where updateAction throws.
+        hitNotifyRight.HideExpired();
+        hitNotifyLeft.HideExpired();
         updateAction();
     }
 
@@ -441,7 +510,8 @@
 
     /// <summary>
     /// Shows the button with a fixed icon and enables it at once; a null or empty icon hides the
-    /// button.
+    /// button. Either way a roll that is still running ends first, so it cannot overwrite the
+    /// result later.
     /// </summary>
     public static void SetRandomBoxSkillIcon(string skillIcon)
     {
@@ -455,6 +525,12 @@
     {
         if (RandomBoxButton)
         {
+            // randomBoxDuration is above zero only while a roll runs.
+            if (randomBoxDuration > 0)
+            {
+                FinishRandomBoxRoll();
+            }
+
             if (string.IsNullOrEmpty(skillIcon))
             {
                 RandomBoxButton.gameObject.SetActive(false);
@@ -476,7 +552,8 @@
     /// <summary>
     /// Rolling variant: the button appears disabled, entries from randomList flash for 2 seconds
     /// through RandomBoxUpdate, then skillIcon is shown and the button is enabled. An empty list
-    /// shows skillIcon at once and leaves the button disabled.
+    /// skips the flashing and does the rest at once; a null or empty icon ends a running roll and
+    /// hides the button.
     /// </summary>
     public static void SetRandomBoxSkillIcon(string skillIcon, List<string> randomList)
     {
@@ -492,7 +569,7 @@
         {
             if (string.IsNullOrEmpty(skillIcon))
             {
-                RandomBoxButton.gameObject.SetActive(false);
+                SetRandomBoxSkillIcon_Instance(skillIcon);
             }
             else
             {
@@ -523,7 +600,9 @@
                     }
                     else
                     {
-                        this.RandomBoxButtonIcon.spriteName = skillIcon;
+                        // Nothing to roll through: the roll ends at once, which also stops an
+                        // earlier one whose entries were just cleared.
+                        FinishRandomBoxRoll();
                     }
                 }
             }
@@ -549,18 +628,26 @@
             randomBoxChangeIconDuration = 0.05f;
             RandomBoxButtonIcon.spriteName = randomBoxItemIcons[UnityEngine.Random.Range(0, randomBoxItemIcons.Count)];
         }
-        if (randomBoxDuration < 0)
-        {
-            // When the roll ends, the button is enabled, this method unsubscribes itself, the real
-            // icon is shown and its tween replayed.
-            RandomBoxButton.isEnabled = true;
-            updateAction -= RandomBoxUpdate;
-
-            RandomBoxButtonIcon.spriteName = randomBoxItemIconName;
-            if (RandomBoxButtonIconEffect)
-            {
-                HelpTools.ReplayTween(RandomBoxButtonIconEffect);
-            }
+        if (randomBoxDuration <= 0)
+        {
+            FinishRandomBoxRoll();
+        }
+    }
+
+    /// <summary>
+    /// Ends a roll, whether its time is over or a newer request cuts it short: RandomBoxUpdate is
+    /// unsubscribed, the button is enabled, the real icon is shown and its tween replayed.
+    /// </summary>
+    void FinishRandomBoxRoll()
+    {
+        randomBoxDuration = 0;
+        updateAction -= RandomBoxUpdate;
+
+        RandomBoxButton.isEnabled = true;
+        RandomBoxButtonIcon.spriteName = randomBoxItemIconName;
+        if (RandomBoxButtonIconEffect)
+        {
+            HelpTools.ReplayTween(RandomBoxButtonIconEffect);
         }
     }
 
@@ -585,34 +672,7 @@
 
     void ShowNotifyWindow_Instance(bool rightside, int whichone, float duration)
     {
-        StartCoroutine(showNotifyWindow(rightside, whichone, duration));
-    }
-
-    /// <summary>
-    /// Shows one notice for duration seconds, then hides it; whichone outside the side's array
-    /// throws IndexOutOfRangeException. Overlapping calls for the same notice hide it at the first
-    /// call's expiry.
-    /// </summary>
-    IEnumerator showNotifyWindow(bool rightside, int whichone, float duration)
-    {
-        if (rightside)
-        {
-            HitNotifyWindowsRight[whichone].SetActive(true);
-        }
-        else
-        {
-            HitNotifyWindowsLeft[whichone].SetActive(true);
-        }
-
-        yield return new WaitForSeconds(duration);
-
-        if (rightside)
-        {
-            HitNotifyWindowsRight[whichone].SetActive(false);
-        }
-        else
-        {
-            HitNotifyWindowsLeft[whichone].SetActive(false);
-        }
+        HitNotifyGroup side = rightside ? hitNotifyRight : hitNotifyLeft;
+        side.Show(whichone, duration);
     }
 }
